Setting up the trip module is only safe once per process. Every call to Init registers all services and view models with the shared container and pairs all pages again. The app can be started a second time while its process is still alive, and the session service, which reads the saved trip state only in its constructor, can then end up with a second instance beside the one already in use.

Calling Init again should leave existing registrations and page pairings as they are. A container that has not been set up yet must still receive everything, and a setup that failed midway must be attempted again on the next call.

Init does two things in order: it calls RegisterDependency and then ConfigureMap. Neither remembers that it has run. RegisterDependency goes straight to its RegisterSingleton calls, then the Register calls, then RegisterTypes, and ConfigureMap goes straight to its first pairing. A second call therefore repeats every one of those steps against whatever IoCContainer.Instance returns and against the static NavigationService.

That matters because a second call is an ordinary event on a phone. The bus application's App class calls Init with no arguments, probably while it is being constructed. With Xamarin.Forms on Android, the App object is normally built when the main activity is created, and the activity can be destroyed and created again while the process, and with it all static state, stays alive. In that case the container is still the old one and already full when Init runs again.

The harm is clearest for ISessionService. The comment above its registration says that SessionService reads all persisted trip state once in its constructor and then works from its fields. If registering a singleton again replaces the earlier registration, which is probably how the container behaves, the next resolve builds a new SessionService from storage. Anything still holding the first one keeps working from its own fields, and from then on there are two views of one trip. ILogAnttService is registered as a singleton too and is exposed to the same split. If the container rejects duplicates instead, the second start fails outright. Neither outcome is acceptable.

The obvious remedy is one boolean at the top of Init. I don't want that, because the two halves write to different places. The registrations belong to the object that IoCContainer.Instance returns, while the pairings belong to the static NavigationService. If the instance were ever replaced, by a test or by startup code, a single flag would skip registration and leave the new container empty. So I remember the container itself in registeredContainer and keep a separate pagesMapped flag for the pairings.

Each check goes inside the method it protects, so Init keeps its simple shape and its order of registration before mapping. RegisterDependency reads IoCContainer.Instance once into a local, compares that with the remembered object, and makes every registration through the same local. This is why all the registration calls move from IoCContainer.Instance to container: the object that is checked, filled and finally remembered has to be one and the same. Reading the property again on each line would leave that to chance.

The remembered field is typed as object. All I need from it is identity, and ReferenceEquals gives exactly that without tying the field to whatever type the Instance property declares. The comparison also requires registeredContainer to be non-null. Without that, a null Instance would match the initial null field and setup would return quietly. With it, a null Instance still fails at the first registration call, as it does at present.

Following the values through helps. Say the container is C1. On the first Init today, C1 receives all registrations and the pages are paired; on the second, C1 receives them all again and the pages are paired again. With the new lines, registeredContainer is null on the first call, so C1 is filled and then remembered, the pages are paired and pagesMapped becomes true. On the second call registeredContainer is C1 and container is C1, so RegisterDependency returns before touching ISessionService, and ConfigureMap returns before its first pairing.

Now suppose Instance returns a different object, C2, on a third call. The reference check fails, so C2 gets the whole set of registrations and becomes the remembered container. pagesMapped is already true, so the pairings are left alone, which is right because they are keyed by view model type and don't depend on any container. Going back to C1 afterwards would register into C1 again, since only the latest container is remembered. I accept that, as alternating between containers is not something startup does.

Failure needs some care. Both markers are set as the last statement of their methods, after RegisterTypes and after the ConfirmarBilheteViewModel pairing. If a registration throws, registeredContainer keeps its previous value and the next Init tries the full set again. If a pairing throws, the container is already remembered but pagesMapped is still false, so the next call repeats only the pairings. Setting the markers first would turn a half-finished setup into one that looks complete.

There is one visible difference for anyone calling Init twice on purpose. If some code replaced a registration after the first call and relied on a second Init to restore the default, that no longer happens on the same container. I think that is the correct meaning of a setup call, but it is worth checking whether any test setup depends on it. It also still has to be checked whether startup ever clears a container while keeping the same instance, because the identity check cannot detect that.

I am not adding a lock. Startup runs on the UI thread in all likelihood, and the present methods make no promise about concurrent calls. I also leave the second binding of LogAnttService, under ILogsANTTMonitriipSharedService, as a plain Register. It still goes through its own registration, and sharing one instance between the two interfaces is a separate question from running setup twice.

A test should call Init, resolve ISessionService, call Init again and assert that the same instance comes back. A second should replace the container, if the test project has a way to do so, and assert that the new one resolves both a service and a view model after Init. A third could make one registration fail and confirm that the next call completes the setup. The comments on Init and on the two fields should state the rule about repeat calls, so that nobody later moves a marker to the top of its method.

@@ -14,10 +14,18 @@
 {
     public static class DalnoliaTriip
     {
+        // The container that already holds this module's registrations, or null until a first run
+        // has completed. Only its identity matters, so it is kept as a plain object.
+        private static object registeredContainer;
+
+        // NavigationService is static, so its pairings do not depend on the container and are
+        // tracked separately.
+        private static bool pagesMapped;
 
         /// <summary>
         /// Registration runs before mapping, so by the time Init returns the container knows every
-        /// view model that ConfigureMap pairs with a page.
+        /// view model that ConfigureMap pairs with a page. Init may be called again in the same
+        /// process: a container that is already set up and the existing pairings are left alone.
         /// </summary>
         public static void Init()
         {
@@ -27,35 +35,43 @@
 
         private static void RegisterDependency()
         {
+            // The container checked here must be the one filled and remembered below, so the
+            // property is read only once.
+            var container = IoCContainer.Instance;
+            if (registeredContainer != null && ReferenceEquals(registeredContainer, container))
+            {
+                return;
+            }
+
             // These two use RegisterSingleton, unlike the Register calls below; SessionService
             // reads all persisted trip state once in its constructor and then works from its
             // fields.
-            IoCContainer.Instance.RegisterSingleton<ISessionService, SessionService>();
-            IoCContainer.Instance.RegisterSingleton<ILogAnttService, LogAnttService>();
+            container.RegisterSingleton<ISessionService, SessionService>();
+            container.RegisterSingleton<ILogAnttService, LogAnttService>();
 
-            IoCContainer.Instance.Register<IHorarioProgramadoService, HorarioProgramadoService>();
-            IoCContainer.Instance.Register<IDownloadMonitriipSharedService, MonitriipSharedService>();
-            IoCContainer.Instance.Register<IDestinoService, DestinoService>();
-            IoCContainer.Instance.Register<ITipoViagemService, TipoViagemService>();
-            IoCContainer.Instance.Register<ILinhaService, LinhaService>();
-            IoCContainer.Instance.Register<IResumoBusService, ResumoBusService>();
-            IoCContainer.Instance.Register<IResumoFretamentoService, ResumoFretamentoService>();
-            IoCContainer.Instance.Register<IMonitriipSyncService, MonitriipSyncService>();
-            IoCContainer.Instance.Register<IMenuService, MenuService>();
-            IoCContainer.Instance.Register<IHoraExtraService, HoraExtraService>();
-            IoCContainer.Instance.Register<IBilheteService, BilheteService>();
-            IoCContainer.Instance.Register<IEmViagemService, EmViagemService>();
-            IoCContainer.Instance.Register<IViagemPausadaService, ViagemPausadaService>();
-            IoCContainer.Instance.Register<IMotivoParadaService, MotivoParadaService>();
-            IoCContainer.Instance.Register<IMapaViagemService, MapaViagemService>();
+            container.Register<IHorarioProgramadoService, HorarioProgramadoService>();
+            container.Register<IDownloadMonitriipSharedService, MonitriipSharedService>();
+            container.Register<IDestinoService, DestinoService>();
+            container.Register<ITipoViagemService, TipoViagemService>();
+            container.Register<ILinhaService, LinhaService>();
+            container.Register<IResumoBusService, ResumoBusService>();
+            container.Register<IResumoFretamentoService, ResumoFretamentoService>();
+            container.Register<IMonitriipSyncService, MonitriipSyncService>();
+            container.Register<IMenuService, MenuService>();
+            container.Register<IHoraExtraService, HoraExtraService>();
+            container.Register<IBilheteService, BilheteService>();
+            container.Register<IEmViagemService, EmViagemService>();
+            container.Register<IViagemPausadaService, ViagemPausadaService>();
+            container.Register<IMotivoParadaService, MotivoParadaService>();
+            container.Register<IMapaViagemService, MapaViagemService>();
             // LogAnttService is bound a second time here, under another interface and with
             // Register rather than RegisterSingleton, so this interface and ILogAnttService go
             // through separate registrations.
-            IoCContainer.Instance.Register<ILogsANTTMonitriipSharedService, LogAnttService>();
+            container.Register<ILogsANTTMonitriipSharedService, LogAnttService>();
 
             // View models are registered by concrete type with no interface; a type added to this
             // list also needs a ConfigureMap line if it is to have a page.
-            IoCContainer.Instance.RegisterTypes(typeof(HorarioProgramadoViewModel),
+            container.RegisterTypes(typeof(HorarioProgramadoViewModel),
                 typeof(HorarioExtraViewModel),
                 typeof(LinhaViewModel),
                 typeof(DestinoViewModel),
@@ -74,6 +90,9 @@
                 typeof(MotivoParadaViewModel),
                 typeof(ConfirmarBilheteViewModel),
                 typeof(TipoViagemViewModel));
+
+            // Set last, so that a run that throws is repeated by the next Init.
+            registeredContainer = container;
         }
 
         /// <summary>
@@ -82,6 +101,11 @@
         /// </summary>
         private static void ConfigureMap()
         {
+            if (pagesMapped)
+            {
+                return;
+            }
+
             NavigationService.ConfigureMap<HorarioProgramadoViewModel, HorarioProgramadoPage>();
             NavigationService.ConfigureMap<HorarioExtraViewModel, HorarioExtraPage>();
             NavigationService.ConfigureMap<LinhaViewModel, LinhaPage>();
@@ -102,6 +126,9 @@
             NavigationService.ConfigureMap<MotivoParadaViewModel, MotivoParadaPage>();
             NavigationService.ConfigureMap<InserirBilheteViewModel, InserirBilhetePage>();
             NavigationService.ConfigureMap<ConfirmarBilheteViewModel, ConfirmarBilhetePage>();
+
+            // Set last, for the same reason as registeredContainer.
+            pagesMapped = true;
         }
     }
 }
